Switching actual-level syncing back on in the light control leaves the displayed level as it was, possibly stale, until another command or manual query is sent. Re-enabling it should immediately refresh the level from the selected device or group, so the display can be trusted.

SyncActualLevel is a plain auto-property today, so assigning true to it only stores the flag. The light view copies its control's setting into this property, and a user who enables syncing reasonably expects the display to catch up with the lamp. Nothing in the property does that. A level that drifted while syncing was off stays on screen until something else causes a query; the view does have a separate manual query, but having to use it defeats the point of the option.

I want the property itself to react, because that covers every caller without touching the view. Only the change from off to on should query. Assigning true when it is already true, or assigning false, must send nothing, since a view may well write the same value back. That needs a backing field. The constructor has to write that field directly: it turns syncing on before InitCommandList runs, and going through the setter there would try to query before the commands are loaded.

A group needs some care. The flag _sendCommandsToUserDefinedGroups decides whether a re-query targets only the replying device, and it reflects the last button command, which may have gone to a different selection. I set it from the current selection before querying, so that members are followed up individually rather than each reply probably querying the whole group again. Its summary has to mention this second writer. With no selection there is nothing to read, so the setter only stores the value and enabling stays as harmless as it is now.

Take a display at 100 and a lamp at 180 with syncing off. Assigning true now leaves 100 showing and sends nothing. Afterwards it sends a query at once, and the reply should bring the display to 180. Assigning true a second time sends no further query from the setter. Tests should pin down both of those, plus construction sending nothing, turning off sending nothing, an empty selection, and a group getting one initial query per member.

@@ -48,17 +48,20 @@
         private int _lastQueriedLevel;
         private int _onTimedValue;
         /// <summary>
-        /// Records whether the last button command went to a group, which decides whether a
-        /// re-query targets only the replying device.
+        /// Records whether the last button command, or the query sent when SyncActualLevel was
+        /// turned on, went to a group, which decides whether a re-query targets only the replying
+        /// device.
         /// </summary>
         private bool _sendCommandsToUserDefinedGroups;
         private int _lightLevelValue;
+        private bool _syncActualLevel;
         
         internal CommandsLightControlViewModel(IDeviceLayer deviceLayer, ICommunicationManager communicationManager, Preferences preferences) : base(deviceLayer, communicationManager, preferences)
         {
             // Starting at -1 means the first timer tick finds a difference and sends.
             LastSentLevel = -1;
-            SyncActualLevel = true;
+            // Set through the field, since the property would query before the commands are loaded.
+            _syncActualLevel = true;
 
             InitCommandList();
 
@@ -92,7 +95,27 @@
             }
         }
 
-        internal bool SyncActualLevel { get; set; }
+        internal bool SyncActualLevel
+        {
+            get => _syncActualLevel;
+            set
+            {
+                bool turnedOn = value && !_syncActualLevel;
+                _syncActualLevel = value;
+
+                // The level may have changed while syncing was off, so turning it on reads it once.
+                if (turnedOn)
+                {
+                    NetworkNode selectedNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
+
+                    if (selectedNode != null)
+                    {
+                        _sendCommandsToUserDefinedGroups = selectedNode is UserDefinedGroup;
+                        QueryActualLevel();
+                    }
+                }
+            }
+        }
 
         public void Dispose()
         {
